The hazard tests show that 100 damage takes the mask off and that the mask action then cannot put it back on. They never show the way out: changing the broken mask and wearing it again through the action, with the model shown again. The zone test uses ChangeMask but switches the new mask on directly and never checks that it is whole. Dirt picked up in the zone is checked on the controller only, not on the glass the player sees. These cases need coverage so a regression in mask replacement or in the zone's dirt effect is caught.

The first test enters the game, reads the private maskModel field by reflection to get the model's GameObject, and drives the mask through the action. It shows that pressing the action flips IsMaskOn and the model's activeSelf together, and that the glass material's dirt property reads 0 while the mask is off. Its last part takes 100 damage, sees 8 cracks and the mask off, and shows that one more press leaves IsMaskOn false. That is where the coverage of a broken mask stops.

The missing half is recovery. Once a mask is broken, the only path back visible in these tests is ChangeMask. The zone test calls it after the durability zone has worn the mask to 0, but then calls ToggleMask(true) directly instead of pressing the action. Nothing therefore shows that a player who breaks a mask, changes it and presses the action gets it back on with the model visible. That is the ordinary path in play, and the one most likely to break if the broken state is not cleared by a change.

I want a separate test for this instead of folding it into the first one. The first test already does a lot: dirt on the glass, a disable and re-enable of the mask object, two presses, then the break. Appending a change and more presses would make a failure hard to place. A new test that starts from a fresh game, breaks the mask, changes it and drives it with the action reads as one story, and fails on its own if only replacement regresses.

The new test also needs the model's GameObject, and the reflection expression is long enough that I do not want two copies of it. I will move it into a private static helper on the test class that takes the MaskController and returns the model's GameObject. The comment explaining why reflection is used moves with it. The first test then reads its model through the helper, and the new test and the zone test can do the same. The field name, the binding flags and the cast stay exactly as they are now, so the first test gets the same object as today.

The new test asserts what the existing tests already establish, plus the recovery. It applies 0.5 dirt, takes 100 damage, and checks that IsMaskOn is false and the model is hidden. It presses the action and checks that both stay off; that mirrors the last lines of the first test and adds the model. It then calls ChangeMask and checks that Durability is back at 100. The zone test treats 100 as the starting value, since it waits for Durability to drop below 100 from a fresh game. A press after the change must turn IsMaskOn on and show the model. Two more presses check that the new mask toggles like the first, and while it is off the glass reads 0, just as in the first test.

One edge case is where the broken mask had just been worn to 0 by a zone rather than hit directly. I do not add a separate case for it, because the zone test covers that path already. It breaks the mask at (10, 0, 10) with Durability reaching 0 and then calls ChangeMask. I will sharpen that spot: after ChangeMask and ToggleMask(true) it will also assert Durability is 100 and, through the helper, that the model is active. Today the test only learns that the new mask is whole indirectly, when the smog zone runs filters down to 0 with the mask still on. A change that failed to restore durability would then show up as a confusing failure in the smog section instead of at the change.

Take the zone test as an example. Under the present lines, if ChangeMask left Durability at 0 but ToggleMask(true) still set IsMaskOn, the test would move on to (17, 0, 17). Its outcome would then depend on how the smog zone treats a zero-durability mask. With the new lines it fails right after the change, at Assert.Equal(100, mask.Durability), which names the real fault.

The other gap is the dirt zone. At (7, 0, 7) the test runs one frame and checks that mask.Dirt is 0.3, then five more frames and checks it is still 0.3. The first test proves that ApplyDirt(0.5f) shows up on the glass as 0.5. It does not prove that dirt from a zone takes the same route to the material. I will read the glass material in the zone test the same way the first test does, from the mask's Renderer. After both the single frame and the five extra frames, the glass dirt property must equal 0.3 too. Under the present lines, a zone that changed the Dirt value without updating the shader property would pass; under the new lines it fails at the first glass check.

I considered asserting cracks after the change, since the first test checks Host.Cracks is 8 after 100 damage. Whether cracks reset on a change, and to what, is not something these tests establish. I also considered asserting the glass dirt after changing a dirty mask, but whether a new mask starts clean is a design choice the tests do not fix. Checks like these would pin down behaviour nobody has stated, so I leave them out. I only assert the glass at 0 while the mask is off, which the first test already relies on.

The header comment lists what the tests check. It gains the replacement of a broken mask, so it does not go stale, and the sentence about the death path stays as it is. The death test itself is untouched; it already covers the record, the panels, the cursor and the menu table.

No existing assertion is dropped or loosened. The first test's checks are the same; only its model lookup goes through the helper. The zone test keeps every equality and RunUntil it has, in the same order, and adds checks beside them. The calls I use, EnterGame, MaskController, GetComponent<Renderer>().material, MaskDirtEffect.ShaderPropertyDirtAmount, ApplyDirt, TakeDamage, ChangeMask, Host.Input.Mask.Press and the Durability and IsMaskOn members, are all called in this file already in the same way. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests of the mask and the hazard zones, each entering the game from the menu through
  * GameTest.EnterGame and then driving frames with Host.Run. They check that the mask action
- * toggles the mask and its model, that dirt reaches the glass material, and that zones dirty, wear
- * and choke the player. A death writes a record, shows the death panel and leads back to the menu.
+ * toggles the mask and its model, that a broken mask can be changed and put back on, that dirt
+ * reaches the glass material, and that zones dirty, wear and choke the player. A death writes a
+ * record, shows the death panel and leads back to the menu.
  */
 using System.IO;
 using System.Linq;
@@ -19,13 +20,18 @@
 {
     public class HazardTests : GameTest
     {
+        // maskModel is private, so it is read by reflection to get the model's GameObject.
+        private static GameObject MaskModel(MaskController mask)
+        {
+            return ((Transform)typeof(MaskController).GetField("maskModel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mask)).gameObject;
+        }
+
         [Fact]
         public void MaskActionTogglesTheMaskAndEffectsReachTheGlass()
         {
             var mask = EnterGame().MaskController;
             var glass = mask.GetComponent<Renderer>().material;
-            // maskModel is private, so it is read by reflection to get the model's GameObject.
-            var model = ((Transform)typeof(MaskController).GetField("maskModel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mask)).gameObject;
+            var model = MaskModel(mask);
 
             mask.ApplyDirt(0.5f);
             Assert.Equal(0.5f, glass.GetFloat(MaskDirtEffect.ShaderPropertyDirtAmount));
@@ -51,17 +57,54 @@
         }
 
         [Fact]
+        public void ChangingABrokenMaskLetsTheActionPutItBackOn()
+        {
+            var mask = EnterGame().MaskController;
+            var glass = mask.GetComponent<Renderer>().material;
+            var model = MaskModel(mask);
+
+            // A broken mask is off and hidden, and the action alone does not bring it back.
+            mask.ApplyDirt(0.5f);
+            mask.TakeDamage(100, null);
+            Assert.False(mask.IsMaskOn);
+            Assert.False(model.activeSelf);
+            Host.Input.Mask.Press();
+            Assert.False(mask.IsMaskOn);
+            Assert.False(model.activeSelf);
+
+            // After a change the mask is whole again, and the action puts it on and shows the model.
+            mask.ChangeMask();
+            Assert.Equal(100, mask.Durability);
+            Host.Input.Mask.Press();
+            Assert.True(mask.IsMaskOn);
+            Assert.True(model.activeSelf);
+
+            // The new mask comes off and goes on again with the action like the first one, and the
+            // glass shows no dirt while it is off.
+            Host.Input.Mask.Press();
+            Assert.False(mask.IsMaskOn);
+            Assert.False(model.activeSelf);
+            Assert.Equal(0, glass.GetFloat(MaskDirtEffect.ShaderPropertyDirtAmount));
+            Host.Input.Mask.Press();
+            Assert.True(mask.IsMaskOn);
+            Assert.True(model.activeSelf);
+        }
+
+        [Fact]
         public void ZonesDirtyWearAndChokeThePlayer()
         {
             var player = EnterGame();
             var mask = player.MaskController;
+            var glass = mask.GetComponent<Renderer>().material;
             player.transform.position = new Vector3(7, 0, 7);
             Host.Run(1);
             // Dirt stays at 0.3 over five more runs, so standing in this zone does not keep adding
-            // to it.
+            // to it, and the glass material shows the same amount as the mask.
             Assert.Equal(0.3f, mask.Dirt);
+            Assert.Equal(0.3f, glass.GetFloat(MaskDirtEffect.ShaderPropertyDirtAmount));
             Host.Run(5);
             Assert.Equal(0.3f, mask.Dirt);
+            Assert.Equal(0.3f, glass.GetFloat(MaskDirtEffect.ShaderPropertyDirtAmount));
 
             player.transform.position = new Vector3(10, 0, 10);
             // At (10, 0, 10) durability falls first while health holds at 20; health falls only
@@ -78,6 +121,8 @@
             // 1.667.
             mask.ChangeMask();
             mask.ToggleMask(true);
+            Assert.Equal(100, mask.Durability);
+            Assert.True(MaskModel(mask).activeSelf);
             var health = player.Health;
             player.transform.position = new Vector3(17, 0, 17);
             RunUntil(() => mask.Filters == 0);
